MakeRelativeTarget can return a reference that does not lead back to the part it was asked for. When the target's name is also a directory of the source, two or more levels above the source, the result is only a run of ".." with no file name. When the reference would begin with a segment containing a colon, such as "c:d.xml", it reads as a URI with a scheme. Relationships written from either are broken. Every result should resolve to its target; colon cases should come back rooted, with a leading slash, and all other results should stay as they are.

MakeRelativeTarget has one promise to keep: a consumer that resolves the returned string against the source must land on the target. The document code hands the result straight to AddRelationship and the graph copier stores it as an internal target, so a wrong string here ends up in a saved package. Reading the method with that promise in mind, I find two kinds of input for which it fails.

The first is in the common-prefix logic. The loop counts shared segments while shared is below srcDirs and below dest.Length. srcDirs leaves out the source's file name, but dest.Length counts the target's file name, so that name can be swallowed as though it were a directory. The block after the loop tries to repair this by stepping shared back once, but only when shared equals both srcDirs and dest.Length.

That condition covers the case where the target is named exactly like the source's own directory. With source "a/b/c.xml" and target "a/b", shared reaches 2, both equalities hold, shared drops to 1, and the result is "../b", which is correct. If the target's name matches a directory higher up, shared equals dest.Length but is less than srcDirs, and the repair is skipped.

Take source "a/b/c/d.xml" and target "a/b". Today srcDirs is 3, the loop stops with shared at 2, the condition fails because 2 is not 3, one ".." is emitted and dest[2..] is empty. The method returns "..", which resolves from "a/b/c/" to the directory "a/b/" and names no part. This is the very outcome the comment inside the block says it is there to prevent.

I could drop the srcDirs comparison from the condition and leave the step back in place. That would give right answers, but it keeps a loop that overshoots and a correction that has to be argued about. The real mistake is the asymmetry between the two bounds. If I add destDirs, computed as dest.Length - 1 in the same way as srcDirs, and bound the loop with it, the target's file name can never be matched and there is nothing left to repair. For the example, destDirs is 1, shared stops at 1, two ".." segments come out and dest[1..] is "b", giving "../../b".

The cases that work now have to come out the same. For "a/b/c.xml" and "a/b", destDirs is 1, shared is 1, and the answer is still "../b". For "a/b/c.xml" and "a/d.xml", the file name never took part in the prefix, so shared is 1 under either bound and "../d.xml" stands. When a part targets itself, as with "a/b.xml" twice, srcDirs already limits shared to 1 and the result remains "b.xml". The case-insensitive comparison is untouched, so "A/x.xml" and "a/y.xml" still share their directory.

A package in which one part name extends another is not a conforming one, so this input is probably rare, and other code may refuse it earlier. I still want it right here, because the method is public, works purely on names, and already sets out to handle the nearest variant of the same situation.

The second failure concerns colons. The URI grammar in RFC 3986 does not allow a colon in the first segment of a relative path, because "c:d.xml" is read as scheme "c" followed by "d.xml". With source "a/b.xml" and target "a/c:d.xml", the present code strips the shared directory and returns exactly that string. The package branch has the same weakness: it returns target.ZipEntryName unchanged, so a top-level segment with a colon leads the reference. The part-name grammar in OPC permits a colon in a segment, so OpcPartName probably accepts one, though that is worth confirming against its parser.

There are two usual ways out: prefix the path with "./", or write the target rooted. I prefer the rooted form. A leading slash is still a valid relative reference, it does not depend on the reader removing dot segments, and the relationship set already tells targets that start with '/' apart from the others. So "a/c:d.xml" seen from "a/b.xml" becomes "/a/c:d.xml". I build it from the target's full entry name and not from the shortened path, since putting a slash before "c:d.xml" would name a different part.

The rule must apply only where it is needed. A colon after the first slash is harmless, so from "x/b.xml" the same target is still "../a/c:d.xml". The check therefore compares the position of the first colon with that of the first slash. Both return paths need it, and I put it in one small private helper, ToReference, so the package branch and the general branch cannot drift apart. The package branch keeps returning the plain entry name for everything else.

Some comments have to move with the behaviour. The one claiming that package targets are entry names unchanged would become false, and so would the long explanation of the step back. I also want the method's own documentation to state the round-trip promise and the rooted exception, because a caller who expects the result never to start with a slash should learn it there. The signature stays as it is, so existing callers compile unchanged.

Tests should pin the exact strings: "../../b" for "a/b/c/d.xml" to "a/b", "../../a" for "a/b/c.xml" to "a", and the existing "../b" and "../d.xml" results. For colons they should cover a sibling, a top-level target from the package root, and the "../a/c:d.xml" case that must not become rooted. A broader check that resolves each result against its source and compares it with the target would state the promise directly, and it is also the place to confirm that a rooted target from the package root is read back correctly.

@@ -52,43 +52,46 @@
             : partEntryName[..slash] + "/_rels/" + partEntryName[(slash + 1)..] + ".rels";
     }
 
-    // Target OpcPartName → OPC relative reference from this source.
+    /// <summary>
+    /// Target OpcPartName → OPC relative reference from this source.
+    /// </summary>
+    /// <remarks>
+    /// Resolving the result against this source leads back to <paramref name="target"/>, up to the
+    /// casing of the directories the two names share. This includes a target whose name is also a
+    /// directory of the source, at any depth.
+    /// The result has no leading slash, except when its first segment would contain a colon. Such
+    /// a target is returned rooted, as "/a/c:d.xml".
+    /// </remarks>
     public string MakeRelativeTarget(OpcPartName target)
     {
-        // Targets from the package root are its entry names unchanged, with no leading slash.
-        if (IsPackage) { return target.ZipEntryName; }
-        // Source.ZipEntryName is "a/b.xml"
-        // break into several paths of segments using '/' delimiter
-        // target.ZipEntryName is "a/c.xml" → "c.xml".
+        // Targets from the package root are its entry names, with no leading slash unless a colon
+        // in the first segment calls for one.
+        if (IsPackage) { return ToReference(target.ZipEntryName, target); }
+
+        // Source "a/b.xml" and target "a/c.xml" are split on '/' into ["a", "b.xml"] and
+        // ["a", "c.xml"]; they share "a", which leaves "c.xml".
         var source = PartName!.Value.ZipEntryName.Split('/');
         var dest = target.ZipEntryName.Split('/');
 
-        // Drop the source's final "b.xml" segment — it is the part itself — then
-        // drop the directory segments the two paths share as a common prefix.
+        // The final segment of either name is the part itself, not a directory. Only the
+        // segments before it can belong to the common prefix that is dropped.
         int srcDirs = source.Length - 1;
-        // The comparison is case-insensitive, so "A/x.xml" and "a/y.xml" share "A". Only the
-        // source's directory segments can match, never its file name.
+        int destDirs = dest.Length - 1;
+        // The comparison is case-insensitive, so "A/x.xml" and "a/y.xml" share "A". Source
+        // "a/b/c/d.xml" and target "a/b" share only "a", because the target's "b" is its file
+        // name even though the source has a directory of that name.
         int shared = 0;
         while (shared < srcDirs
-            && shared < dest.Length
+            && shared < destDirs
             && source[shared].Equals(dest[shared], StringComparison.OrdinalIgnoreCase))
         { shared++; }
 
-        // When `target` is a strict ancestor of this `source`, the loop stops at
-        // `shared = dest.Length`, one past the end of `target.ZipEntryName`. The
-        // target's remaining segment is then the final "file.xml", which must
-        // not be treated as a directory.
-        if (shared > 0 && shared == srcDirs && shared == dest.Length)
-        {
-            // Without this step dest[shared..] would be empty and the result would be only "..".
-            // One segment of the target is always kept.
-            shared--;
-        }
-
+        // shared never exceeds destDirs, so dest[shared..] always keeps the target's file name.
         // For source "a/b/c.xml" and target "a/d.xml", srcDirs is 2 and shared is 1, giving
-        // "../d.xml".
+        // "../d.xml". For source "a/b/c/d.xml" and target "a/b", srcDirs is 3 and shared is 1,
+        // giving "../../b".
         var ups = Enumerable.Repeat("..", srcDirs - shared);
-        return string.Join('/', ups.Concat(dest[shared..]));
+        return ToReference(string.Join('/', ups.Concat(dest[shared..])), target);
     }
 
     /// <summary>
@@ -96,6 +99,22 @@
     /// </summary>
     public override string ToString() =>
         _isInitialized ? IsPackage ? "/" : PartName!.Value.ToString() : string.Empty;
+
+    /// <summary>
+    /// Returns the path as it is, or the rooted target name when the path cannot stand as a
+    /// relative reference.
+    /// </summary>
+    private static string ToReference(string path, OpcPartName target)
+    {
+        // RFC 3986 reads "c:d.xml" as scheme "c", so a relative path must not have a colon in its
+        // first segment. A colon after the first slash, as in "../a/c:d.xml", is harmless.
+        int colon = path.IndexOf(':');
+        int slash = path.IndexOf('/');
+        bool looksLikeScheme = colon >= 0 && (slash < 0 || colon < slash);
+
+        // The rooted form needs the full name: the path may already lack shared directories.
+        return looksLikeScheme ? "/" + target.ZipEntryName : path;
+    }
 
     internal static bool TryFromRelationshipsEntry(string entryName, out OpcRelationshipSource source)
     {
